Simplify how the splice groups are drawn and packed, without changing the drawing. Today the loop that turns rows into nodes casts the same node three times just to set its tables. The distance between groups and the distance between columns are bare numbers in the middle of loops, and comments repeat them. The loop in Pack is mostly the setup of packing limits, which hides the part that decides when to go on or stop. Each distance should be defined in one place and each loop should read as its own steps. Positions, limits, the alert and the public members must stay the same.

I start with what the present code does, because nothing on the drawing may move. DrawOneGroup builds a ShortGroupSeldanor, hands it the splitter, and makes one node per row of contents. ProcessShortCut steps a point along X from group to group. Pack loops while packEntitys still has entries, building a fresh EntityPack on each pass and moving firstpoint after each success.

The first awkward spot is the node loop. The variable is declared as ShortNode, although the object is created as ShortNodeSeldanor on the same line, so each of the three assignments that follow has to cast it back. The casts can never fail and carry no information. The comment above even presents the cast as a constraint, and it speaks of a group where it means a node.

An object initializer removes all three casts. Inside it the left-hand names belong to the new ShortNodeSeldanor and the right-hand names are looked up in the enclosing class, so colorDict = colorDict copies from this object to the node just as the cast version does. The assignments run in the same order, after the constructor and before the node is added to the group. I keep the variable typed as ShortNode, so the call to Add receives the same static type as before and cannot pick another overload.

The moment at which the values are read matters too. DrawShortGroup creates the ShortGroupBaseSeldanor first and assigns colorDict afterwards, so the table has to be read while drawing and not in the constructor. The initializer runs inside the loop, once per row, which keeps that order intact. A shared template node prepared early would break it, and I have no wish for one.

I also consider declaring the group as ShortGroupSeldanor to get rid of the one cast left in DrawOneGroup, where the group is recorded. I leave it. The group is drawn and shifted through a ShortGroup variable, and if the subtype hides one of those members instead of overriding it, a different method would be called. That is probably not the case, but it would have to be checked, and a single cast is a small price.

The second spot is the spacing. The 400 stands in ProcessShortCut as a vector literal, again in the example comment above it, and again in the description at the top of the file. The 300 stands in Pack as a literal and in the comment above the loop. Anyone who changes the spacing has to find the prose as well, and nothing fails if they forget. Two named vectors, groupStep and columnStep, next to firstpoint put both distances side by side, which also shows that the row and the columns are deliberately spaced differently.

I make them private static readonly vectors and not plain numbers, because both uses add a Vector3d to a Point3d and would otherwise wrap the number again at each use. A Vector3d cannot be a const in C#, so static readonly is the natural form. They stay private: nothing suggests that callers want to set the spacing, and a public setting would be a new feature. The worked example with X = 0, 400 and 800 moves to the declaration, right beside the value it depends on.

The third spot is the loop in Pack. Its real logic is short: try to pack a column, show the alert and stop if that fails, otherwise step right and repeat. Today the EntityPack initializer with minShift, maxShift, vertShift and insertPoint sits in front of that. Moving the setup and the call to pack.Pack into a private method, _pack_column, leaves the loop with only the decisions.

The other candidate is one EntityPack created before the loop, with only insertPoint updated on each pass. That would be shorter still, but it assumes that the object keeps no state between calls to Pack, and I would have to verify that first. Creating a new one per column is what happens now, so _pack_column does the same and reads firstpoint each time it is called.

One detail must survive the move. The loop ends only because pack.Pack takes entries out of packEntitys. _pack_column therefore passes on the very list it receives, never a copy; a copy would leave the count in Pack unchanged and the loop would never end while packing succeeds. I say so in the comment on the method and adjust the comment above the loop. When there is nothing to pack, the loop body is still never entered, so no EntityPack is created.

A concrete case confirms the positions. With a start point of (10, 20, 0) and three groups, the present lines call DrawOneGroup at X = 10, 410 and 810, and adding groupStep gives the same three points. If packing needs two successful passes, insertPoint is (10, 20) and then (310, 20) both before and after, and firstpoint ends at X = 610. If the second pass fails, the alert with the same text appears, Pack returns, and firstpoint stays at X = 310 in both versions, because the step comes only after the check.

A test should pin down exactly those results: the points passed to DrawOneGroup for three groups, the insert point of each column, and the position of firstpoint after a failed pass. It should also draw a group with two rows and check that both nodes carry the three tables held by the drawing object, with colorDict assigned after construction. These checks probably need a running AutoCAD session, since the geometry and the alert come from its libraries, so a comparison of one drawing before and after is the practical minimum.

@@ -1,6 +1,6 @@
 /*
  * Lays out splice groups in a row and later packs them into columns. ProcessShortCut starts from
- * _get_point, remembers that point for Pack, and calls DrawOneGroup for each group 400 units
+ * _get_point, remembers that point for Pack, and calls DrawOneGroup for each group one groupStep
  * further along X. Each DrawOneGroup call turns the group's rows into nodes that share the color
  * and terminal tables, draws the group and records it in allShortGroup. Pack then hands the entity
  * lists of the recorded groups to EntityPack, so it only sees groups drawn earlier by the same
@@ -33,6 +33,15 @@
          /// packing pass; it stays at the origin if Pack runs first.
          /// </summary>
          private Point3d firstpoint=new Point3d();
+         /// <summary>
+         /// Offset from one group to the next in the drawn row. From a start point at (0, 0), the
+         /// first three groups sit at X = 0, 400 and 800.
+         /// </summary>
+         private static readonly Vector3d groupStep = new Vector3d(400, 0, 0);
+         /// <summary>
+         /// Offset from one packed column to the next.
+         /// </summary>
+         private static readonly Vector3d columnStep = new Vector3d(300, 0, 0);
          public ShortGroupBaseSeldanor()
          {
              allShortGroup = new List<ShortGroupSeldanor>();
@@ -48,16 +57,18 @@
             // takes whatever instance comes back.
             List<List<string>> contents = _one_group_info(oneGroup, wireTable,middlePoint,ref spliceSpliter);
 
-            // The group is built with the wire table, and the node loop below casts it to
-            // ShortNodeSeldanor, so any group added here must be that subtype.
+            // The group is built with the wire table. Every node takes the tables this object holds
+            // at the time of drawing, so colorDict may be assigned after construction.
             ShortGroup shortGroup = new ShortGroupSeldanor(wireTable);
             shortGroup.spliter = spliceSpliter;
             foreach (List<string> lstr in contents)
             {
-                ShortNode node = new ShortNodeSeldanor(lstr.ToArray());
-                ((ShortNodeSeldanor)node).colorDict = colorDict;
-                ((ShortNodeSeldanor)node).dwgterminalData = dwgterminalData;
-                ((ShortNodeSeldanor)node).dwgfssData = dwgfssData;
+                ShortNode node = new ShortNodeSeldanor(lstr.ToArray())
+                {
+                    colorDict = colorDict,
+                    dwgterminalData = dwgterminalData,
+                    dwgfssData = dwgfssData
+                };
                 shortGroup.Add(node);
             }
             // A group with no rows is neither drawn nor recorded, so Pack never receives an entity
@@ -79,8 +90,7 @@
             foreach (StringTable oneGroup in allGroup)
             {
                 DrawOneGroup(oneGroup, wireContent, point);
-                // From a start point at (0, 0), the first three groups sit at X = 0, 400 and 800.
-                point += new Vector3d(400, 0, 0);
+                point += groupStep;
             }
         }
 
@@ -91,26 +101,35 @@
             {
                 packEntitys.Add(shortGroup.spentitys);
             }
-            // The loop relies on pack.Pack taking entries out of packEntitys, which it receives as
-            // the same list object. Each successful pass moves the insert point 300 units right
-            // for the next column; a failed pass shows the alert and abandons the remaining
+            // The loop relies on _pack_column taking entries out of packEntitys, which it receives
+            // as the same list object. Each successful pass moves the insert point one columnStep
+            // right for the next column; a failed pass shows the alert and abandons the remaining
             // groups.
             while (packEntitys.Count > 0)
             {
-                EntityPack pack = new EntityPack()
-                {
-                    minShift = new Point2d(25, -30000),
-                    maxShift = new Point2d(30000, -20),
-                    vertShift = new Point2d(100, 0),
-                    insertPoint = new Point2d(firstpoint.X, firstpoint.Y)
-                };
-                if (!pack.Pack(packEntitys))
+                if (!_pack_column(packEntitys))
                 {
                     Application.ShowAlertDialog("当前短路组超出预设边界，请核查！");
                     return;
                 }
-                firstpoint += new Vector3d(300, 0, 0);
+                firstpoint += columnStep;
             }
+        }
+
+        /// <summary>
+        /// Packs one column at the current firstpoint and returns the result of EntityPack.
+        /// </summary>
+        private bool _pack_column(List<List<ObjectId>> packEntitys)
+        {
+            EntityPack pack = new EntityPack()
+            {
+                minShift = new Point2d(25, -30000),
+                maxShift = new Point2d(30000, -20),
+                vertShift = new Point2d(100, 0),
+                insertPoint = new Point2d(firstpoint.X, firstpoint.Y)
+            };
+            // Pass on the caller's own list, never a copy: Pack loops until it is empty.
+            return pack.Pack(packEntitys);
         }
     }
 }
